The non-working-day lookup can return the day before the requested start when a stored non-working date carries a time of day. It should return only days from the start through the end, both included, whatever time either side carries, so nobody is shown as unavailable outside the requested range.

The query moves both bounds outwards by one day and compares strictly. At the end that is right: anything before midnight of the day after the end belongs to the range. At the start it only works if NonWorkingDate is always midnight, which the present comment admits by speaking of date-only values. Nothing in the statement enforces that. Whether rows with a time actually exist depends on the column type and on whoever fills the table, which still has to be checked, but the filter should not rest on it.

Take a start on the 10th and an end on the 12th. A row stored as the 9th at 08:30 passes today, because the 9th at 00:00 is before it, so the 9th comes back although it was not asked for. Comparing the start bound directly asks whether the 10th at 00:00 is at or before the 9th at 08:30, which is false, and the row stays out. A row on the 10th at 00:00 and one on the 12th at 17:00 match both before and after.

I could cast NonWorkingDate to a date and keep the strict comparisons, but that wraps the column in a function for no gain. Leaving the column bare and making the range half-open says the same thing more plainly, and the end condition can stay exactly as it is.

The direct comparison is less forgiving about the start value: if 14:00 on the 10th reached the server, a row at midnight on the 10th would be lost, where the widened bound would have kept it. Today only DbType.Date is relied on to strip the time. I prefer to pass startDate.Date and endDate.Date, so the window does not hinge on how the provider maps that type. For date-only rows and bounds the result set is unchanged. A test should pin rows at 00:00 and late in the day on the 9th, 10th, 12th and 13th, with bounds both at midnight and in the afternoon.

@@ -206,19 +206,20 @@
                     sb.Append("       NonWorkingDate ");
                     sb.Append("FROM   ResourceNonWorkingDays ");
                     sb.Append("WHERE  ResourceId = @ResourceId ");
-                    // Each bound is widened by one day and then compared strictly. For date-only
-                    // values this makes both ends inclusive: a start on the 10th and an end on the
-                    // 12th compare as after the 9th and before the 13th, so the 10th, 11th and
-                    // 12th all match.
-                    sb.Append("       AND Dateadd(DAY, -1, @StartDate) < NonWorkingDate ");
+                    // The start bound is compared directly and only the end bound is moved on by one
+                    // day, so both end days match in full and nothing outside them does: a start on
+                    // the 10th and an end on the 12th take rows from the 10th at 00:00 up to, but not
+                    // including, the 13th at 00:00.
+                    sb.Append("       AND @StartDate <= NonWorkingDate ");
                     sb.Append("       AND Dateadd(DAY,  1, @EndDate) > NonWorkingDate ");
 
                     cmd = CPUtilities.GetSqlStringCommand(db, sb.ToString());
                     db.AddInParameter(cmd, "@ResourceId", DbType.Guid, resourceId);                    
-                    // DbType.Date passes only the date part of each bound, so any time of day on
-                    // startDate or endDate plays no part in the comparison.
-                    db.AddInParameter(cmd, "@StartDate", DbType.Date, startDate);
-                    db.AddInParameter(cmd, "@EndDate", DbType.Date, endDate);                    
+                    // The comparison above needs both bounds at midnight. A time of day left on
+                    // startDate could drop the first day, and one left on endDate could let in the
+                    // day after the last, so both are cut to their date part here.
+                    db.AddInParameter(cmd, "@StartDate", DbType.Date, startDate.Date);
+                    db.AddInParameter(cmd, "@EndDate", DbType.Date, endDate.Date);
 
                     reader = new CPSafeDataReader(db.ExecuteReader(cmd));
 
